When an intensity graph turns down a binding for its DataSource, the moderator only answers No. Buffering, a non-array type, the wrong number of dimensions, a void element and an element that does not convert to double all look the same, so an editor cannot tell the user what to fix.

Code that holds the moderator should be able to ask which of these five causes applies to a given binding, or learn that the binding is fine. If several apply, the first one in the order of today's checks is enough. Every existing Yes, No and Unknown must stay as it is.

IsCompatibleBehaviorCore handles DataSource in two stages. The first is a single condition that joins three tests with "or": a BufferSize above 1, a data type that is not an array, and a rank other than 2. Any of them yields PropertyTypeCompatibility.No. The second stage takes the element type and passes it to CheckElementType, whose bool becomes Yes or No.

The cause of each refusal is known at the moment it is found and is then thrown away. The joined condition merges three causes into one result, and CheckElementType merges two more into false: a void element, and an element whose default value cannot be converted to double. By the time the caller gets the result, five different situations have become the same No.

That matters because the remedies differ. A user who wires a buffered 2D array has to drop the buffer, a user who wires a 1D array has to build a 2D one, and a user with a 2D array of strings has to convert the elements. The only way to tell these apart from outside is to repeat the tests, and a copy of the rules would drift as soon as one of them changes.

So I want the rules in one public method on the moderator, GetDataSourceRejection, which takes a PropertyBindingBehavior and returns an enum value. IntensityGraphDataSourceRejection has None for an acceptable binding and one member per cause: Buffered, NotAnArray, WrongRank, VoidElement and UnsupportedElement. IsCompatibleBehaviorCore then calls the same method and maps None to Yes and everything else to No. The verdict and the reason come from the same evaluation, so they cannot disagree.

I considered putting a text into PropertyTypeCompatibilityResult instead. These lines only ever construct it from a compatibility value, so whether it can carry a message would still have to be checked. A message would also bring wording and localisation into a class that only decides about types. An enum leaves the wording to whoever shows it, and a test can compare it exactly.

A flags enum that reports every broken rule at once is the other option, but the rules are not independent. Rank only makes sense for an array, and the element type is only examined once the array is known to have two dimensions. Reporting the first failure follows the order the present condition already uses, with buffering first, then array, then rank, then the element. GetRank is still only called on an array, as the short-circuiting "or" guarantees today.

Take a 1D double array with no buffer. Under the present lines the buffer test is false, the array test passes, the rank is 1 rather than 2, and the answer is No. Under the new lines GetDataSourceRejection returns WrongRank for the same input, and IsCompatibleBehaviorCore still answers No. A 2D double array with a buffer size of 1024 is also No today. It becomes Buffered, again with No as the verdict.

A plain 2D double array with no buffer passes all three shape tests. Its element maps to a value type whose default converts to double, so CheckElementType returns true today and the result is Yes. With the new lines CheckElementType returns None and the result is still Yes. A 2D array of strings probably maps to a reference type, which fails the IsValueType test, so it gives UnsupportedElement where it gave false before.

Some inputs sit on an edge. A BufferSize of exactly 1 is not treated as buffered, because the comparison is greater than 1, and I keep that comparison as it is. A 1D array with a buffer of 1024 breaks two rules and reports Buffered; once the buffer is gone, the next query reports WrongRank. UnsupportedElement also covers an element type that has no runtime type at all, since the existing condition treats a null mapping and a failed conversion alike. For the user both mean that this element cannot be plotted, so I see no gain in splitting them.

CheckElementType is private, so changing its return type from bool to the enum affects only this class. The method keeps its job and its tests; only the values it hands back change. The new query has no property name parameter, because it always applies the DataSource rules. Other properties still get Unknown from IsCompatibleBehaviorCore and never reach it. The comment at the top credits IsCompatibleBehaviorCore with the array and element checks, so it has to say that GetDataSourceRejection now makes them and that the override translates the answer.

Tests should pin one binding per enum member, plus None for an unbuffered 2D double array. A binding with BufferSize 1 and another with BufferSize 2 on the same 2D double type would fix the buffer boundary. The buffered 1D array should be there to fix the order in which causes are reported. For each of these bindings the test should also check that the compatibility verdict is Yes exactly when the rejection is None, since that link is what keeps an explanation honest.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a binding for an intensity graph's DataSource is acceptable, and supplies its 2D
- * double default binding and control type. IsCompatibleBehaviorCore accepts only an unbuffered 2D
+ * double default binding and control type. GetDataSourceRejection accepts only an unbuffered 2D
  * array. It then unwraps the element and asks CheckElementType whether a default value of that
- * element's runtime type converts to double. Properties other than DataSource get Unknown.
+ * element's runtime type converts to double. It names the first rule that fails, and
+ * IsCompatibleBehaviorCore turns that into Yes or No. Properties other than DataSource get Unknown.
  */
 using System;
 using NationalInstruments.CommonModel;
@@ -12,6 +13,25 @@
 
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design
 {
+    /// <summary>
+    /// Names the first rule that a DataSource binding of an intensity graph breaks.
+    /// </summary>
+    public enum IntensityGraphDataSourceRejection
+    {
+        /// <summary>The binding is acceptable.</summary>
+        None,
+        /// <summary>The binding has a buffer size greater than one.</summary>
+        Buffered,
+        /// <summary>The data type is not an array.</summary>
+        NotAnArray,
+        /// <summary>The data type is an array, but not a 2D one.</summary>
+        WrongRank,
+        /// <summary>The array has a void element type.</summary>
+        VoidElement,
+        /// <summary>The array's element type does not convert to double.</summary>
+        UnsupportedElement
+    }
+
     /// <summary>
     /// Handles the property type moderation for <see cref="NationalInstruments.Controls.IntensityGraph"/>.
     /// </summary>
@@ -61,17 +81,9 @@
             // Only DataSource is checked, and other properties fall to Unknown.
             if (propertyName == "DataSource")
             {
-                var newDataType = newBehavior.DataType;
-                // All three conditions must hold. A 2D array with buffer size 1024 is rejected,
-                // and so is a 1D double array with no buffer.
-                if ((newBehavior.BufferSize > 1) || !newDataType.IsArray() || (newDataType.GetRank() != 2))
-                {
-                    return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.No);
-                }
-
-                // One array level is removed, so the check sees the element type.
-                newDataType = newDataType.GetElementTypeUsingEphemeral();
-                return new PropertyTypeCompatibilityResult(CheckElementType(newDataType) ? PropertyTypeCompatibility.Yes : PropertyTypeCompatibility.No);
+                // The verdict is derived from the reason, so the two always agree.
+                var rejection = GetDataSourceRejection(newBehavior);
+                return new PropertyTypeCompatibilityResult(rejection == IntensityGraphDataSourceRejection.None ? PropertyTypeCompatibility.Yes : PropertyTypeCompatibility.No);
             }
             else
             {
@@ -79,12 +91,41 @@
             }
         }
 
-        private bool CheckElementType(ValriTor elementType)
+        /// <summary>
+        /// Gets the first rule that a binding for the DataSource property breaks.
+        /// </summary>
+        /// <param name="behavior">The binding to examine.</param>
+        /// <returns>The broken rule, or <see cref="IntensityGraphDataSourceRejection.None"/> if the binding is acceptable.</returns>
+        public IntensityGraphDataSourceRejection GetDataSourceRejection(PropertyBindingBehavior behavior)
+        {
+            var dataType = behavior.DataType;
+            // A 2D array with buffer size 1024 is rejected here.
+            if (behavior.BufferSize > 1)
+            {
+                return IntensityGraphDataSourceRejection.Buffered;
+            }
+
+            if (!dataType.IsArray())
+            {
+                return IntensityGraphDataSourceRejection.NotAnArray;
+            }
+
+            // A 1D double array with no buffer is rejected here.
+            if (dataType.GetRank() != 2)
+            {
+                return IntensityGraphDataSourceRejection.WrongRank;
+            }
+
+            // One array level is removed, so the check sees the element type.
+            return CheckElementType(dataType.GetElementTypeUsingEphemeral());
+        }
+
+        private IntensityGraphDataSourceRejection CheckElementType(ValriTor elementType)
         {
             // Void is rejected before any mapping to a runtime type.
             if (elementType.IsVoid())
             {
-                return false;
+                return IntensityGraphDataSourceRejection.VoidElement;
             }
 
             // The mapping may yield null, and the next line guards against that.
@@ -94,10 +135,10 @@
             // convert that value to double.
             if (valueType != null && valueType.IsValueType && DataConverter.CanConvert(Activator.CreateInstance(valueType), typeof(double)))
             {
-                return true;
+                return IntensityGraphDataSourceRejection.None;
             }
 
-            return false;
+            return IntensityGraphDataSourceRejection.UnsupportedElement;
         }
     }
 }
